Callers that read an on/off switch must work out for themselves whether a stored true turns the feature on or off. The key names are an unreliable guide: some end in ".disabled", some in ".disable", some start with "disable", one has "enabled" mid-word, and several constants are just called a switch. A wrong guess silently inverts a feature.

Let callers ask this class what a switch key's true means, and convert between stored value and on/off state in both directions. A key that is not a known switch must be rejected on conversion, not guessed at. Existing names and values stay unchanged.

The class today hands out names and leaves their meaning to the reader. Its header says that many keys end in ".disabled" or ".enabled", "so the name tells a caller which boolean polarity the stored value has", and that nothing in the class reads, parses or checks a setting. The first statement is the weak one, because a caller who trusts it will sooner or later treat a true as "on" when it means "off".

The plugin prerequisites show how the convention slips. PLUGIN_FEATURE_PRESETUP_DISABLED holds "feature.plugin.presetup.disable", without the final d, although the constant's own name has it. PLUGIN_FEATURE_SPCHECKS_ENABLED holds "feature.plugin.enabledspchecks", where the polarity word is buried in the last segment. Neither string ends in the suffixes the header promises.

The switch constants are harder still. KEY_INSTANT_RESTORE_FEATURE_SWITCH is "feature.instantrestore.disabled" and KEY_SECURE_RESET_SWITCH is "feature.securereset.enabled". At a call site both read simply as a switch, yet true means opposite things. The hardware diagnostics comment describes the same trap from another side: a feature can have both an enabled key and a disabled key, and the meaning flips with the constant that is picked.

The call site also carries a second, quieter version of the problem. The installer service reads KEY_SOS_INSTALLER_SWITCH through a boolean getter with a default of true, and that default is expressed in the polarity of the key. Someone copying that call for a disabling key and leaving true in place would default the feature to off. So I want the conversion to work in both directions: stored value to state, and wanted state to stored value.

The obvious cheap approach is to infer the polarity from the text of the key. I reject it because the strings above defeat it. An EndsWith(".disabled") check misses "feature.plugin.presetup.disable", and a looser search for "disable" or "enable" anywhere would make a future key's polarity depend on an accident of spelling. Renaming the keys into one convention is out too, since saved configuration probably uses them exactly as written.

Instead I record the polarity explicitly, in two sets of keys: those where true turns the feature off, and those where true turns it on. GetSwitchPolarity looks a key up and answers TrueTurnsOff, TrueTurnsOn or NotASwitch. Because the sets are written in terms of the constants, even an oddly spelled key string is carried over exactly, with no second copy of the text to keep in step.

IsSwitchedOn sits on top of that. It returns the stored value as it is for an enabling key and negates it for a disabling one. ToStoredValue is the reverse, and since negation undoes itself, it can delegate to the same method. I still want it as a separate name, because a call that builds a default reads very differently from one that interprets a result.

Take a stored true for PLUGIN_FEATURE_PRESETUP_DISABLED. Under the present lines a caller has only the string, and a check for the ".disabled" suffix fails on "feature.plugin.presetup.disable", so the caller concludes that the step is on. With the tables, the key is found among the disabling ones and IsSwitchedOn returns false. For KEY_SECURE_RESET_SWITCH a stored true returns true, and for KEY_INSTANT_RESTORE_FEATURE_SWITCH it returns false, with the caller writing the same expression each time.

For the default, ToStoredValue(KEY_INSTANT_RESTORE_FEATURE_SWITCH, true) gives false, which is what has to be passed to a getter for the feature to be on when nothing is configured. For KEY_SOS_INSTALLER_SWITCH the same request gives true, matching the default its caller already passes. That caller needs no change, and it keeps getting the same string from the same field.

What to do with an unknown key matters more than it looks. Returning the value unchanged would amount to assuming that true means on, the very guess I am trying to remove. IsSwitchedOn therefore throws an ArgumentException that names the key, while GetSwitchPolarity reports NotASwitch without throwing, for code that wants to ask first. A null key also comes out as NotASwitch, because a HashSet lookup accepts null. Matching is ordinal, so a key in different casing counts as unknown.

Some names look like booleans but are not switches in this sense. "plugin.host.issilent" says how something runs, not whether a feature is on, and I would have to invent an on/off reading for it. I leave it out, along with the updater's hidden flag and the forced driver loading key, and say so beside HostSilentUpdateName so that the omission reads as a decision.

Paired keys need a limit stated as well. HardwareDiagsStat_Tag and HARDWAREDIAGS_STAT_TAG each get the right polarity, but the class does not decide which one wins if both are set to conflicting values. Nothing in these lines gives a precedence rule, so choosing one here would be an invention. The comment on the pair should say that they remain separate settings.

There is one mechanical hazard. Several of the keys are static readonly, not const, and C# runs static field initialisers in textual order. If the tables stood above KEY_INSTANT_RESTORE_FEATURE_SWITCH or KEY_DISK_CLONING_SWITCH, they would quietly take in null in place of the key. So they go after the last key, and the comments there and on the switch group say why. The header and the class summary also have to change, since the class gains methods and its tables do depend on other members.

A test should pin the polarity of every listed constant, with particular attention to the presetup, enabledspchecks and underscore self-update keys, and to the static readonly ones, which would expose an ordering mistake. It should check that converting a state to a stored value and back returns the same state for both booleans, and that HostSilentUpdateName yields NotASwitch and makes IsSwitchedOn throw. A reflection check that no key containing "enable" or "disable" is missing from the tables would also catch a new switch added without its polarity.

@@ -1,16 +1,21 @@
 /*
  * Defines the names of configuration keys as string constants, along with a few value tokens, one
  * separator array and one integer. Most keys are dotted lowercase paths, and many end in
- * ".disabled" or ".enabled", so the name tells a caller which boolean polarity the stored value
- * has. Members are a mix of const and static readonly, and none of them depends on another.
- * Nothing in the class reads, parses or checks a setting; it only supplies the names and tokens
- * other code uses.
+ * ".disabled" or ".enabled", but not every switch follows that spelling. The class therefore also
+ * records which boolean polarity each on/off switch has, and converts between a stored value and
+ * the on/off state it stands for.
+ * Names and tokens are a mix of const and static readonly, and none of them depends on another;
+ * only the two polarity tables at the end are built from them. Nothing in the class reads a
+ * setting; callers fetch the stored value themselves and pass it in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace utilities
 {
     /// <summary>
-    /// Every member is const or static readonly, so callers reach them through the class name and
-    /// never need an instance.
+    /// Every field is const or static readonly and every method is static, so callers reach them
+    /// through the class name and never need an instance.
     /// </summary>
     public class SysSettingsConstants
     {
@@ -27,7 +32,8 @@
         /// This key ends in ".enabled", while HARDWAREDIAGS_STAT_TAG below is a separate key ending
         /// in ".disabled"; the same split exists between RepairWindowHealthStat_Tag and
         /// OSREPAIR_WINDOWHEALTH_STAT_TAG, so the value's meaning flips depending on which constant
-        /// a caller picks.
+        /// a caller picks. IsSwitchedOn gives the right state for either key, but the two keys of a
+        /// pair remain separate settings and nothing here decides which of them wins.
         /// </summary>
         public const string HardwareDiagsStat_Tag = "feature.hardwarediags.enabled";
         public const string RepairWindowHealthStat_Tag = "feature.repair.windowhealth.enabled";
@@ -37,6 +43,8 @@
         public const string BiosConnectDisableTag = "biosconnect.disabled";
         public const string AgentServiceDisableTag = "agentservice.disabled";
 
+        //Describes how something runs, not whether a feature is on, so it has no switch polarity.
+        //The same goes for UPDATESILENTMODE_TAG and KEY_SOS_DRIVERS_FORCELOADING.
         public const string HostSilentUpdateName = "plugin.host.issilent";
         public const string AGENT_MAX_HEAP_SIZE = "agent.maxheapsize";
 
@@ -152,6 +160,8 @@
         /// These three names use underscores, whereas the self-update keys further down use dots. A
         /// name like "disable_selfupdate_usb" therefore does not match
         /// "disable.selfupdate.usb.drivers", and each spelling must be used exactly as written.
+        /// In both spellings a stored true turns the self-update off, and GetSwitchPolarity knows
+        /// each of these keys.
         /// </summary>
         public const string DISABLE_SELFUPDATE_ON_THE_BOX = "disable_seflupdate_on_the_box";
         public const string DISABLE_SELFUPDATE_USB = "disable_selfupdate_usb";
@@ -170,6 +180,8 @@
         public const string USMT_FEATURE_WIM_MINVERSION = "feature.usmt.wim.minversion";
 
         //Prerequisites for setup.exe
+        //The values end in ".disable" or hold "enabled" mid-word, so a check for a ".disabled" or
+        //".enabled" suffix misses them; use GetSwitchPolarity or IsSwitchedOn instead.
         public const string PLUGIN_FEATURE_PRESETUP_DISABLED = "feature.plugin.presetup.disable";
         public const string PLUGIN_FEATURE_BASESOSUPDATE_DISABLED = "feature.plugin.basesosupdate.disable";
         public const string PLUGIN_FEATURE_SPCHECKS_ENABLED = "feature.plugin.enabledspchecks";
@@ -194,7 +206,9 @@
 
         /// <summary>
         /// These switches are static readonly like the WiFi key at the top, so they are read at
-        /// runtime and cannot be used where a compile-time constant is required.
+        /// runtime and cannot be used where a compile-time constant is required. Their constant
+        /// names do not show the polarity, so convert their values with IsSwitchedOn. They must stay
+        /// declared above the polarity tables, which would otherwise pick up null.
         /// </summary>
         public static readonly string KEY_INSTANT_RESTORE_FEATURE_SWITCH = "feature.instantrestore.disabled";
         public static readonly string KEY_SECURE_RESET_SWITCH = "feature.securereset.enabled";
@@ -217,5 +231,87 @@
 
         public static readonly string SECURE_ERASE_RAID_FILTER = "secure.erase.raid.filter";
         public static readonly string KEY_DISK_CLONING_SWITCH = "feature.diskcloning.enable";
+
+        /// <summary>
+        /// What a stored true means for a key.
+        /// </summary>
+        public enum SwitchPolarity
+        {
+            NotASwitch,
+            TrueTurnsOn,
+            TrueTurnsOff
+        }
+
+        /// <summary>
+        /// Static fields are initialised in textual order, so both tables have to stay below every
+        /// static readonly key they list. A new on/off switch belongs in exactly one of them.
+        /// </summary>
+        private static readonly HashSet<string> TRUE_TURNS_OFF_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            WIFI_INFO_CAPTURE_DISABLED_TAG, KEY_SOS_WATCHDOG_DISABLED,
+            SOSDisableTag, TelemetryDisableTag, BiosConnectDisableTag, AgentServiceDisableTag,
+            HARDWAREDIAGS_STAT_TAG, OSREPAIR_STAT_TAG, BACKUP_STAT_TAG,
+            IMAGERESTORE_STAT_TAG, CLOUDOSRI_STAT_TAG,
+            TELEMETRY_STAT_TAG, TELEMETRY_BIOSIQ_STAT_TAG,
+            HARDWAREDIAGS_BATTERY_STAT_TAG, HARDWAREDIAGS_CABLE_STAT_TAG, HARDWAREDIAGS_FAN_STAT_TAG,
+            HARDWAREDIAGS_HARDDISK_STAT_TAG, HARDWAREDIAGS_MEMORY_STAT_TAG,
+            OSREPAIR_PARTITIONTABLE_STAT_TAG, OSREPAIR_BOOTFILES_STAT_TAG, OSREPAIR_WINDOWHEALTH_STAT_TAG,
+            BACKUSB_STAT_TAG, BACKUPSD_STAT_TAG,
+            DISABLE_SELFUPDATE_BIOS_CONNECT, DISABLE_SELFUPDATE_ON_THE_BOX, DISABLE_SELFUPDATE_USB,
+            DISABLE_SELFUPDATE_LOCAL, DISABLE_SELFUPDATE_EXTERNAL, DISABLE_SELFUPDATE_USB_KEY,
+            DISABLE_SELFUPDATE_DRIVER_24HOURS_CHECKING,
+            OSRI_BOOTMODECTL_DISABLED, USMT_FEATURE_DISABLED,
+            PLUGIN_FEATURE_PRESETUP_DISABLED, PLUGIN_FEATURE_BASESOSUPDATE_DISABLED,
+            KEY_INSTANT_RESTORE_FEATURE_SWITCH, KEY_PRIVACY_SWITCH
+        };
+
+        private static readonly HashSet<string> TRUE_TURNS_ON_KEYS = new HashSet<string>(StringComparer.Ordinal)
+        {
+            HardwareDiagsStat_Tag, RepairWindowHealthStat_Tag,
+            TELEMETRY_RESEND_ENABLED_TAG, SOS_LOGIN_ENABLED, SOS_STARTUP_NOTICE, AUTOSTARTAPP_ENABLED,
+            RECOVERY_PROGRESS_GUIDE_SEAMLESS_EXPERIENCE_ENABLED, PLUGIN_FEATURE_SPCHECKS_ENABLED,
+            KEY_SECURE_RESET_SWITCH, KEY_SOS_INSTALLER_SWITCH, KEY_DISK_CLONING_SWITCH
+        };
+
+        /// <summary>
+        /// Tells what a stored true means for the key. The match is case-sensitive, and any key
+        /// that is not a known on/off switch gives NotASwitch.
+        /// </summary>
+        public static SwitchPolarity GetSwitchPolarity(string key)
+        {
+            if (TRUE_TURNS_OFF_KEYS.Contains(key))
+            {
+                return SwitchPolarity.TrueTurnsOff;
+            }
+            return TRUE_TURNS_ON_KEYS.Contains(key) ? SwitchPolarity.TrueTurnsOn : SwitchPolarity.NotASwitch;
+        }
+
+        /// <summary>
+        /// Converts the value stored under a switch key into whether the feature is on. Throws
+        /// ArgumentException for a key that is not a known switch, because its polarity would be a
+        /// guess.
+        /// </summary>
+        public static bool IsSwitchedOn(string key, bool storedValue)
+        {
+            switch (GetSwitchPolarity(key))
+            {
+                case SwitchPolarity.TrueTurnsOn:
+                    return storedValue;
+                case SwitchPolarity.TrueTurnsOff:
+                    return !storedValue;
+                default:
+                    throw new ArgumentException("Not a known on/off switch: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Converts a wanted on/off state into the value to store under a switch key, or to pass as
+        /// the default when reading it. Unknown keys throw as in IsSwitchedOn.
+        /// </summary>
+        public static bool ToStoredValue(string key, bool switchedOn)
+        {
+            //Negation is its own inverse, so the same mapping serves both directions.
+            return IsSwitchedOn(key, switchedOn);
+        }
     }
 }
